Make detection slot failures recoverable and diagnosable. Advancing the stored NextDetectionSlot counter throws when it holds the lowest possible integer, and the highest one can yield a negative slot. Any stored integer should advance to a slot from 0 to 23, with a trace when the stored value was out of range; all other values should advance as they do today. A failed counter write should report the old and new values. When an app's slot cannot be stored, the error should identify the app, user and slot, and distinguish a failed open from a missing record.

The counter update reads NextDetectionSlot and computes (Math.Abs(nextDetectionSlot) + 1) % 24. That is fine for ordinary values, but the comment above it admits that Math.Abs throws OverflowException for int.MinValue. The method otherwise reports trouble by logging and returning false, so an exception escaping from a bad stored number is out of character. It also happens before the write, so the bad value stays in place and the next attempt throws again.

There is a second edge that the comment does not mention. For int.MaxValue, Math.Abs is harmless, but adding 1 overflows. In C#'s default unchecked arithmetic the sum wraps to -2147483648, and the remainder by 24 is -8. So the method writes -8 and logs it as a successful update. A build with checked arithmetic would throw there instead. Either way a single stored integer defeats the promise of a slot between 0 and 23.

The fix for both is to take the remainder before the absolute value: (Math.Abs(storedDetectionSlot % 24) + 1) % 24. The inner remainder lies between -23 and 23, so neither Math.Abs nor the increment can overflow. With int.MinValue the remainder is -8, its absolute value is 8, and the result is 9 instead of an exception. With int.MaxValue the remainder is 7 and the result is 8 instead of -8. Ordinary inputs are unaffected, because the remainder of an absolute value equals the absolute value of the remainder: 23 still gives 0, -5 still gives 6, and 57 gives 10 both ways.

I could wrap the calculation in a try and return false, but that would leave the counter stuck on the same bad value for good. Resetting any out-of-range value to 0 would also recover, yet it would alter what -5 or 57 lead to today, and there is no need for that. Reordering the arithmetic heals the counter on the next update and leaves the other results alone.

A value outside 0 to 23 still deserves a trace, since this cycle never produces one from a valid slot and something else has probably written it. I log it at Information level because the method recovers and carries on. For that I keep the value that was read in its own local, which also lets the write failure say what it was moving from and to. At present that error only says that the update failed, so a reader cannot tell which transition was lost.

The app slot path has a similar gap in its messages. One condition covers both OpenRecord returning false and OpenRecord succeeding with a null record, and both produce "Unable to open app store to set DetectionSlot." Those point to different faults: the first is a store that refuses to open, the second a store that claims success and hands back nothing. Testing the null record separately gives each its own text. Both still return false, and the existing null test on the store stays in front of the call.

Neither that message, nor the one for a failed SetValue, nor the bare "Exception: " text in the catch says which app or user was involved. The helper is registered as a singleton behind IDetectionSlotHelper, so one instance serves every app, and such lines are hard to tie to a particular one. I put appId, sid and the slot value in all of them. The catch keeps the full exception text after the new context and still returns false, so only the wording differs for callers. Anything that matches the old texts exactly would have to be checked, though that is probably rare for trace output.

Tests should pin the counter for 0, 23, -5, 57, int.MinValue and int.MaxValue, expecting 1, 0, 6, 10, 9 and 8 to be written and true returned. For the app path, a stub store that returns false, one that returns true with a null record, one whose record refuses the write and one that throws should each yield false, with the app id, user and slot in the logged error.

@@ -53,13 +53,24 @@
             // instead.
             if (this.settings.GetValue<int>(@"NextDetectionSlot", out nextDetectionSlot))
             {
-                // For example, 23 becomes 0, and -5 becomes 6. Math.Abs throws OverflowException
-                // for int.MinValue.
-                nextDetectionSlot = (Math.Abs(nextDetectionSlot) + 1) % 24;
+                int storedDetectionSlot = nextDetectionSlot;
+
+                if (storedDetectionSlot < 0 || storedDetectionSlot > 23)
+                {
+                    // Not fatal: the calculation below brings any integer back into range.
+                    Logger.TraceSource.Information(
+                        $"NextDetectionSlot in registry is {storedDetectionSlot}, which is outside 0 to 23. " +
+                        "It will be brought back into range.");
+                }
+
+                // The remainder is taken first, so that neither Math.Abs nor the increment can
+                // overflow. For example, 23 becomes 0, -5 becomes 6, and int.MinValue becomes 9.
+                nextDetectionSlot = (Math.Abs(storedDetectionSlot % 24) + 1) % 24;
 
                 if (!settings.SetValue<int>("NextDetectionSlot", nextDetectionSlot))
                 {
-                    Logger.TraceSource.Error("Failed to update NextDetectionSlot in registry.");
+                    Logger.TraceSource.Error(
+                        $"Failed to update NextDetectionSlot in registry from {storedDetectionSlot} to {nextDetectionSlot}.");
                     return false;
                 }
 
@@ -81,9 +92,18 @@
             {
                 // The record is opened writable with create set, under the app id wrapped in
                 // braces, so an app without a record gets a new one.
-                if (this.stateStore == null || !this.stateStore.OpenRecord(sid, $"{{{appId}}}", false, true, out IStateRecord appRecord) || appRecord == null)
+                if (this.stateStore == null || !this.stateStore.OpenRecord(sid, $"{{{appId}}}", false, true, out IStateRecord appRecord))
                 {
-                    Logger.TraceSource.Error("Unable to open app store to set DetectionSlot.");
+                    Logger.TraceSource.Error(
+                        $"Unable to open app store to set DetectionSlot {detectionSlot} for {appId} for user {sid}.");
+                    return false;
+                }
+
+                // The store can report success and still hand back no record.
+                if (appRecord == null)
+                {
+                    Logger.TraceSource.Error(
+                        $"App store returned no record to set DetectionSlot {detectionSlot} for {appId} for user {sid}.");
                     return false;
                 }
 
@@ -91,7 +111,8 @@
                 {
                     if (!appRecord.SetValue("DetectionSlot", detectionSlot))
                     {
-                        Logger.TraceSource.Error("Unable to set DetectionSlot.");
+                        Logger.TraceSource.Error(
+                            $"Unable to set DetectionSlot {detectionSlot} for {appId} for user {sid}.");
                         return false;
                     }
 
@@ -101,8 +122,10 @@
             }
             catch (Exception ex)
             {
-                // Store and write exceptions are logged and reported as false.
-                Logger.TraceSource.Error($"Exception: {ex}");
+                // Store and write exceptions are logged with the app, user and slot they concern,
+                // and reported as false.
+                Logger.TraceSource.Error(
+                    $"Failed to set DetectionSlot {detectionSlot} for {appId} for user {sid}. Exception: {ex}");
                 return false;
             }
         }
